A booster gives at most one new use per call to AddScore, however much score arrives. When a single gain spans two or more thresholds, the extra uses are lost. The requirement also stays at zero or below, so the next small gain grants a use it did not earn. Saves written in that state, or under a larger Data.Score than the current one, carry the error forward.

Each threshold passed should grant a use, and loaded saves should be brought back in line. The UI also needs the score still required and the progress toward the next use, with a notification when that changes.

Today AddScore subtracts the integer part of the score from RequireBeforeAddNew and returns if the result is still positive. Otherwise it increments Amount once and sets the new requirement to Data.Score minus the absolute value of the overshoot. The comment's example works: with a requirement of 30, a threshold of 100 and a gain of 50, the overshoot is 20 and the new requirement is 80. The formula only holds while the overshoot is smaller than one threshold.

Take the same requirement of 30 and a gain of 250. The requirement drops to -220 and Amount rises by one. The new requirement is 100 - 220 = -120. The player crossed thresholds at 30, 130 and 230, so three uses were earned and only one is granted. The requirement is also left negative. On the next AddScore, even a gain of 1 gives -121, passes the `> 0` check and grants another use, leaving 100 - 121 = -21. That is wrong in both directions: uses are lost at once, and a stale negative requirement later hands out uses cheaply. Because the setter copies every value into Save.RequireBeforeAddNew, the negative number is also persisted and reloaded as is.

The fix is to count how many whole thresholds the overshoot covers. With overflow = -remaining (remaining ≤ 0), the number earned is 1 + overflow / Data.Score and the new requirement is Data.Score - overflow % Data.Score. For -20 that gives one use and 80, the same as now. For -220 it gives three uses and 80, which matches the next threshold at 330 being 80 past 250. A remaining of exactly 0 gives one use and a full 100, again the same as now. Exactly -200 gives three uses and a requirement of 100. I compute this in closed form instead of looping. A loop would spin forever if Data.Score were 0, and it would fire OnChangeAmount once per use. The closed form assigns Amount once, so subscribers get one notification with the final value. The view already compares the new Amount with its own count and works with a difference, so a jump of several is fine for it.

Data.Score at zero or below has no meaningful threshold, and division by it is impossible. In that case I keep exactly today's behaviour: one use per call and the requirement set to Data.Score minus the overflow. That avoids changing anything for configurations I cannot reason about. The example comment that sat inside AddScore moves to the new helper that does the granting. I keep its original numbers and add the multi-threshold example so it stays true.

Loaded saves need attention too. A save may hold a negative requirement produced by the old arithmetic. It may also hold a requirement larger than the current Data.Score if the threshold was lowered after the save was written, and then the player would wait longer than a full threshold. After the values are loaded, I normalise only when Data.Score is positive. A requirement above the threshold is capped at Data.Score, and one at or below zero goes through the same granting helper, so the uses it represents are paid out. The new-save branch already starts at Data.Score and needs nothing. I considered doing this normalisation inside the setter, but the setter runs for every AddScore step. Silent clamping there would hide arithmetic mistakes instead of making the two entry points explicit.

For the UI, I expose ScoreToNextUse as a read-only view of the private requirement and keep the private setter untouched. I also add Progress, the share of the current threshold already earned, computed as 1 - requirement / Data.Score. It is clamped between 0 and 1 so that a negative score passed to AddScore, which can push the requirement above the threshold as it does today, never produces a value outside that range. When Data is missing or Data.Score is not positive, Progress reports 0. A new OnChangeProgress event carries Progress and is raised from the RequireBeforeAddNew setter, so every path that changes the requirement reports it: Initialize, AddScore and normalisation.

All of this is additive for existing callers. OnChangeAmount, OnChangeState, Amount, IsActive, CanActivate, Activate and Deactivate keep their signatures and meaning. Subclasses that override Initialize and call the base still get the same Data and Save. The BoosterSave fields written are the same two integers, so the stored format does not change; only the values become consistent. One small ordering difference is that Save no longer briefly holds the negative requirement before Amount changes. Amount is now written first and the final requirement second.

A negative score to AddScore keeps today's result: the requirement grows and nothing is granted. A gain smaller than the remaining requirement behaves as before, with only the requirement updated, and now also raises OnChangeProgress. The overflow is taken as a non-negative int, because remaining is at or below zero whenever the helper is reached.

Tests should pin down several cases, all with Data.Score 100. A requirement of 30 with a gain of 50 gives Amount + 1 and a requirement of 80. The same start with a gain of 250 gives Amount + 3 and 80. A gain that lands exactly on 0 gives +1 and 100. A gain of 230 from 30 gives +3 and 100. A save loaded with -120 yields two extra uses and a requirement of 80. A save loaded with 150 is capped to 100. A Data.Score of 0 still grants one use per call without dividing. Progress should read 0.2 at a requirement of 80, and OnChangeAmount should fire once per AddScore, even when several uses are earned together.

The header comment also describes AddScore as granting a use when the requirement runs out. I update it to say that one use is granted per threshold passed, that loaded saves are normalised, and that progress is reported.

@@ -2,7 +2,10 @@
  * Abstract base for a booster that holds a count of uses and the score still needed to earn the
  * next one, copying both into its BoosterSave on every change. Initialize must run before either
  * value changes, because both setters write into Save. AddScore counts the requirement down and
- * grants a use when it runs out. Activate and Deactivate flip IsActive and raise OnChangeState.
+ * grants one use for every threshold the score passes, carrying the leftover into the next one.
+ * Loaded requirements are brought back inside the current threshold. Every change of the
+ * requirement raises OnChangeProgress with Progress, the share of the threshold already earned.
+ * Activate and Deactivate flip IsActive and raise OnChangeState.
  */
 using System;
 using Peltalix.BrickPuzzle.CodeBase.Boosters.Data;
@@ -12,6 +15,8 @@
     public abstract class Booster
     {
         public event Action<int> OnChangeAmount;
+
+        public event Action<float> OnChangeProgress;
 
         public event Action<bool> OnChangeState;
 
@@ -33,11 +38,25 @@
             {
                 _requireBeforeAddNew = value;
                 Save.RequireBeforeAddNew = _requireBeforeAddNew;
+                OnChangeProgress?.Invoke(Progress);
             }
         }
 
         private int _amount;
         private int _requireBeforeAddNew;
+
+        public int ScoreToNextUse => _requireBeforeAddNew;
+
+        // Share of the current threshold already earned, from 0 to 1.
+        public float Progress
+        {
+            get
+            {
+                if (Data == null || Data.Score <= 0) return 0f;
+                float progress = 1f - (float)_requireBeforeAddNew / Data.Score;
+                return Math.Max(0f, Math.Min(1f, progress));
+            }
+        }
 
         public bool IsActive { get; private set; }
 
@@ -53,6 +72,7 @@
             {
                 Amount = save.Amount;
                 RequireBeforeAddNew = save.RequireBeforeAddNew;
+                NormalizeLoadedRequirement();
             }
             else
             {
@@ -70,13 +90,41 @@
         
         public void AddScore(float score)
         {
-            RequireBeforeAddNew -= (int)score;
-            if (RequireBeforeAddNew > 0) return;
-            Amount++;
-            // Leftover score carries into the next threshold. With Data.Score 100, a requirement
-            // of 30 and a gain of 50, the requirement drops to -20, Amount rises by one, and the
-            // new requirement is 100 - 20 = 80.
-            RequireBeforeAddNew = Data.Score - Math.Abs(RequireBeforeAddNew);
+            int remaining = RequireBeforeAddNew - (int)score;
+            if (remaining > 0)
+            {
+                RequireBeforeAddNew = remaining;
+                return;
+            }
+            GrantEarnedUses(remaining);
+        }
+
+        // Grants one use for every threshold passed and carries the leftover score into the next
+        // one. With Data.Score 100, a requirement of 30 and a gain of 50, the requirement drops to
+        // -20, Amount rises by one, and the new requirement is 100 - 20 = 80. A gain of 250 from
+        // the same point reaches -220, so Amount rises by three and the new requirement is 80.
+        private void GrantEarnedUses(int remaining)
+        {
+            int overflow = Math.Abs(remaining);
+            if (Data.Score <= 0)
+            {
+                Amount++;
+                RequireBeforeAddNew = Data.Score - overflow;
+                return;
+            }
+            Amount += 1 + overflow / Data.Score;
+            RequireBeforeAddNew = Data.Score - overflow % Data.Score;
+        }
+
+        // A save may hold a requirement from a larger Data.Score, or one left at zero or below by
+        // a gain that passed several thresholds; bring it back inside the current threshold.
+        private void NormalizeLoadedRequirement()
+        {
+            if (Data.Score <= 0) return;
+            if (RequireBeforeAddNew > Data.Score)
+                RequireBeforeAddNew = Data.Score;
+            else if (RequireBeforeAddNew <= 0)
+                GrantEarnedUses(RequireBeforeAddNew);
         }
 
         public virtual bool CanActivate() => Amount > 0;
